Building a line that continues another GeoCell searches along that cell for its end point, and nothing bounds the search. If the corrections never settle, or the source keeps answering with an invalid point, construction never returns and the calling thread hangs with no error. The search should always finish after a fixed amount of work. When it finds no end point, the new line should have an invalid end point, which callers can test for. Searches that settle today within a sensible number of steps must give exactly the same end point as before.

The constructor that takes a start point and a source GeoCell does real work: unless the source has zero length, it walks along the source until it finds a place to end the new line. The walk is a do loop closed by while(true), and the comment above it says it can end only through convergence or one of two latitude-limit exits. So the whole guarantee of termination rests on one of those three conditions becoming true at some point. Nothing in the loop ensures that, and there is no count of how many passes have gone by.

Inside each pass there are two more places that can spin. After a step, the code asks GeoPointValid whether actPosition is usable, and while it is not, it rescales corr and newDist2 and asks the source again. The same pattern follows for previousPosition with newDist2 alone. Both rest on the hope that a rescaled step eventually lands on a valid point. That is reasonable when the step is merely too long, but it fails when the step length is not the cause.

The clearest case is a source whose MinPoint is already invalid. The first pass takes prev from that point, and a source asked for a destination from an invalid origin will probably return an invalid point whatever the distance. Under the present code the first while loop then rescales corr for ever, because prev and the bearing never change between attempts. With the new bound, the first request is followed by 1000 rescaled ones, all invalid, and the search then gives up and hands back an invalid end point.

The outer loop has its own failure. Suppose the correction swings between plus 10 metres and minus 10 metres while the tolerance is 1 metre, with both positions well inside the latitude limits. The absolute correction is never below the tolerance, so today the passes continue without end. In the new form the search makes 1000 passes and then returns InvalidGeoPoint. A correction that is not a number would probably behave the same way, since a less-than comparison against it should never hold.

For an ordinary search nothing moves. If the correction falls below the tolerance on the third pass, the present code stores actPosition in _end and returns, and the new code returns that same actPosition, which the constructor stores in _end. The rescaling factors, their order and the points requested from the source are untouched, so the arithmetic up to that moment is identical. The two latitude exits likewise yield the same point built from the fixed latitude and the longitude of _start.

I want the search to be a method that returns a GeoPoint rather than a constructor body that assigns _end and returns. With several exits and now three new failure exits, the current shape makes it easy to leave without setting _end, and the compiler says nothing about a class field left at its default. A method with a return type forces every path to name its result. The constructor becomes two assignments, which is also what it means: keep the start, find the end.

FindEndAlong stays an instance method on purpose. The latitude exits read _start, and the rest of the walk probably leans on it and on members of the line as well. Making it static would mean threading the start through and rewriting those calls for no gain. The constructor sets _start before calling it, so the method sees the right start, and _end is written only once the result comes back.

There are other possible answers when the budget runs out. Returning the last actPosition would look helpful, but the caller would receive a point that failed the tolerance with no way to tell it from a good one. Throwing would turn a geometric dead end into an exception in code that may not expect one. An invalid point fits better, because GeoPointValid already recognises it here and the route buffer code already asks its lines whether they have valid ends before using them.

I also consider checking the start and the source ends for validity before the walk. It would catch the invalid MinPoint case sooner, but it does nothing for an oscillating correction, and it might reject some start that still converges today. A bound covers both kinds of failure with one rule and leaves every input that currently succeeds alone, provided it succeeds within the bound. The cost is some wasted requests in a case that currently never finishes at all.

The limits are 1000 passes and 1000 retries per step. I choose them to be far above what a working search should need, since each pass is meant to bring the position closer and each retry to bring the step back into range. The exact scaling factors come from NumericConstants, so I cannot prove the number from the code alone, and it is worth checking the usual pass count on real geometry. The two limits are separate constants because they guard different things and may need separate tuning.

The retry count starts afresh for actPosition and for previousPosition. Sharing one budget would let a difficult first step eat into the second, which makes the failure harder to reason about. With a separate count, each request is given its first try and up to 1000 rescaled ones. The check sits at the top of the retry body, so a point that becomes valid on the very last attempt is still accepted, because the loop condition is tested before the limit is.

Some behaviour stays deliberately outside this. If the source's Destination throws, the exception still leaves the constructor as it does now; the bound concerns only loops that keep running. A source of zero length still gives its MinPoint as the end without any search, even if that point happens to be invalid. The order of these decisions is the same, so a caller relying on either sees no difference.

Callers do gain one outcome they could not see before: a finished line whose end is invalid because the search gave up. Reflect builds such a line and returns its MaxPoint, so it can now return an invalid point where it previously never came back. Its comment promises the point that the search found, so that has to mention the new case, and the constructor's documentation should say it too. Whether the base class tests what Reflect gives it still has to be checked, but an invalid point is easier to handle than a stuck thread.

Tests should pin three things. A source cell whose Destination always returns an invalid point must let construction finish and give an invalid MaxPoint. A source whose answers keep the correction above the tolerance must also finish, with the same result. And a few ordinary continuations, including one that ends at each latitude limit, should have their end points recorded from the present code and compared for exact equality, because the promise that working searches do not shift is as important as the bound.

@@ -52,15 +52,45 @@
         /// </summary>
         /// <param name="start">Punkt od którego zaczynamy tworzenie linii - będzie to punkt początkowy linii.</param>
         /// <param name="bP">Obiekt linii, który będziemy kontynuwać - azymut linii będzie przyjęty jako azymut linii żródłowej.</param>
+        /// <remarks>
+        /// Jeżeli punktu końcowego nie uda się wyznaczyć w dozwolonej liczbie kroków, koniec linii
+        /// jest punktem nieprawidłowym.
+        /// </remarks>
         public GeodesicLine(GeoPoint start, GeoCell bP)
         {
             _start = start;
-
+            _end = FindEndAlong(bP);
+        } //Konstruktor
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Upper bound on the passes of the search along a source cell. A search that has not
+        /// converged by then is treated as having no result.
+        /// </summary>
+        private const int MaxSearchPasses = 1000;
+
+        /// <summary>
+        /// Upper bound on the rescaled attempts made for one step that the source cell answers
+        /// with an invalid point.
+        /// </summary>
+        private const int MaxStepRetries = 1000;
+
+        /// <summary>
+        /// Walks along the source cell from its MinPoint until the correction toward _start falls
+        /// below the tolerance. _start has to be set before the call.
+        /// </summary>
+        /// <param name="bP">The source cell to walk along.</param>
+        /// <returns>The end point of this line, or an invalid point when the search gives up.</returns>
+        private GeoPoint FindEndAlong(GeoCell bP)
+        {
             // A source cell of zero length has no direction to follow, so its MinPoint becomes the
             // end and the search is skipped.
             if(DistanceEqual.Test(bP.ComputeLength(), Distance.Zero))
             {
-                _end = bP.MinPoint;
+                return bP.MinPoint;
             }
             else
             {
@@ -77,9 +107,10 @@
                 // to the sign of each correction.
                 double oldDist = NumericConstants.GetDouble(6772);
 
-                // This loop can end only through one of the return statements: convergence, or the
-                // two latitude-limit exits below.
-                do
+                // A successful search leaves this loop through one of the return statements:
+                // convergence, or the two latitude-limit exits below. The pass limit stops a
+                // search whose corrections never settle.
+                for(int pass = 0; pass < MaxSearchPasses; pass++)
                 {
                     // The source cell's own BearingBetween is used, so the walk follows the
                     // source's geometry rather than this line's azimuth formula.
@@ -138,8 +169,7 @@
                     // current position on the source becomes the end point.
                     if(DistanceLess.Test(DistanceAbsolute.Of(ref corr), combineDist))
                     {
-                        _end = actPosition;
-                        return;
+                        return actPosition;
                     }
 
                     // If both the current and the previous position lie beyond the upper latitude
@@ -153,8 +183,7 @@
 
                         if(AngleDegrees.Get(ref lat) > NumericConstants.GetDouble(6888))
                         {
-                            _end = GeoPointFromAngles.Create(AngleFromDegrees.Create(NumericConstants.GetDouble(6896)), GeoLongitude.Get(ref _start));
-                            return;
+                            return GeoPointFromAngles.Create(AngleFromDegrees.Create(NumericConstants.GetDouble(6896)), GeoLongitude.Get(ref _start));
                         }
                     }
 
@@ -167,8 +196,7 @@
 
                         if(AngleDegrees.Get(ref lat) < NumericConstants.GetDouble(6912))
                         {
-                            _end = GeoPointFromAngles.Create(AngleFromDegrees.Create(NumericConstants.GetDouble(6920)), GeoLongitude.Get(ref _start));
-                            return;
+                            return GeoPointFromAngles.Create(AngleFromDegrees.Create(NumericConstants.GetDouble(6920)), GeoLongitude.Get(ref _start));
                         }
                     }
 
@@ -205,10 +233,16 @@
                     actPosition = bP.Destination(prev, azimuthActualToPrevioust, corr);
 
                     // While the source returns an invalid point, the correction and newDist2 are
-                    // rescaled together and the step is retried. The loop ends only when a valid
-                    // point comes back.
-                    while(!GeoPointValid.Test(ref actPosition))
-                    {
+                    // rescaled together and the step is retried. When no valid point comes back
+                    // within the retry limit, the step length is not the cause and the search
+                    // gives up.
+                    for(int retry = 0; !GeoPointValid.Test(ref actPosition); retry++)
+                    {
+                        if(retry == MaxStepRetries)
+                        {
+                            return InvalidGeoPoint.Get();
+                        }
+
                         corr = DistanceTimesFactor.Of(corr, NumericConstants.GetDouble(6996));
                         newDist2 = DistanceTimesFactor.Of(newDist2, NumericConstants.GetDouble(7004));
                         actPosition = bP.Destination(prev, azimuthActualToPrevioust, corr);
@@ -217,19 +251,25 @@
                     // pass again has two points on the source to take a direction from.
                     previousPosition = bP.Destination(prev, azimuthActualToPrevioust, newDist2);
 
-                    while(!GeoPointValid.Test(ref previousPosition))
-                    {
+                    // The retries are counted afresh, so a difficult first step does not shorten
+                    // the allowance of this one.
+                    for(int retry = 0; !GeoPointValid.Test(ref previousPosition); retry++)
+                    {
+                        if(retry == MaxStepRetries)
+                        {
+                            return InvalidGeoPoint.Get();
+                        }
+
                         newDist2 = DistanceTimesFactor.Of(newDist2, NumericConstants.GetDouble(7012));
                         previousPosition = bP.Destination(prev, azimuthActualToPrevioust, newDist2);
                     }
-                } while(true);
-            }
-        } //Konstruktor
-
-
-        #endregion
-
-        #region Private methods
+                }
+
+                // The pass limit is used up. The last position missed the tolerance, so it is not
+                // passed off as an end point.
+                return InvalidGeoPoint.Get();
+            }
+        } //FindEndAlong
 
         /// <summary>
         /// Planar bearing from the latitude and longitude differences in radians.
@@ -659,7 +699,8 @@
         protected override GeoPoint Reflect(GeoPoint point)
         {
             // Builds a line from the point that continues this line, using the iterative
-            // constructor, and returns the end point that search found on this line.
+            // constructor, and returns the end point that search found on this line. When the
+            // search gives up, the returned point is invalid.
             GeodesicLine l = new GeodesicLine(point, (GeoCell)this);
 
             return l.MaxPoint;
